When the deficiency code on a detail occurrence is cleared, or changed to one missing from the cached lookup table, FK2070410 keeps the type of the previous code, so the record shows a type that does not belong to it. FK2070410 should be blank whenever the code yields no type. Also, the user response for a linked deficiency is requested before the reported-by default is in place, so whatever answers it meets a half-filled occurrence. The request should come only once the occurrence is complete. Occurrence 0 or below must still do nothing.

FK2070410 is derived data: its value comes from the lookup row of the chosen deficiency code. The rule only ever writes it on success, though. When FindByRecordId returns a row, the type is copied. When it returns null, the type step is skipped, and when the code does not parse to a positive integer nothing runs at all, as the header comment says. In both of those cases, whatever type an earlier code left behind stays on the occurrence and looks as if it describes the present one.

The second problem is order. Module.OnNeedUserResponse is called inside the branch that found the row, ahead of the check on FK2070413. The comment there says any follow-up is left to the handler. That handler probably reads the occurrence, or creates a related one from it, and at that moment the reported-by field can still be unset. An exception in the handler would also stop the default from being written.

Take an occurrence with code 12, whose row has type 2 and link code 40, with FK2070413 empty and user 7 signed in. Today FK2070410 becomes "2", the request goes out while the reported-by value is still empty, and only afterwards does it become "7". With the new order FK2070410 becomes "2", FK2070413 becomes "7", and then the request goes out with the same response type and occurrence number. If the user then blanks the code, today FK2070410 still holds "2"; under the new lines it becomes empty. If the code is changed to 99 and the table has no such row, the type is likewise emptied, the reported-by default still applies, and no request is raised.

To move the request I declare DefElementLinkCode before the null check, starting at 0, and fill it only when a row exists. The existing test for a value above 0 then serves as the single gate after the reported-by step, and a missing row falls through it without a second null check. Calling the reported-by step first and leaving the request inside the lookup branch would also work, but it would push the default above the type, and the fields would no longer be filled in the order the rule describes. Keeping the request last states the intention more plainly.

For the clearing I want one small helper, because two branches need it: the missing row and the missing code. Blanking the type up front on every run and then filling it in would be shorter, but it would write FK2070410 twice for every valid code, and anything reacting to that field would probably see a spurious empty value in between. The helper also checks whether the type is already blank before writing, so an occurrence that never had a code is not modified for nothing. I read the value through Convert.ToString so that a null counts as blank too.

The missing-row case deserves some thought. A code that has been retired from the cache might sit on an older record with a perfectly good type, and running the rule there would now blank it. The rule cannot tell that apart from a leftover of a different code, and an empty type is easier to notice than a wrong one, so I clear it. Whether the lookup table drops retired codes still has to be checked. With the code cleared I leave FK2070413 alone, since who reported something does not derive from the code.

The header comment has to change, since it claims nothing runs without a usable code and lists the request before the default. The rule is registered through its constructor taking the module, and that stays as it is. Tests should pin down the type after clearing a code, the type and reported-by value for an unknown ID, no write when the type is already blank, and that FK2070413 is set by the time the request is raised. An existing reported-by user such as 5 must survive all of these.

@@ -1,8 +1,9 @@
 /*
  * When a deficiency code is chosen on a detail occurrence, copies its type from the cached lookup
- * table into FK2070410. If the code has a positive link code, it asks the module for a user
- * response. It also defaults the reported-by field FK2070413 to the current user. Nothing runs for
- * occurrence 0 or below, or when the code does not parse to a positive integer.
+ * table into FK2070410. It also defaults the reported-by field FK2070413 to the current user and
+ * then, if the code has a positive link code, asks the module for a user response. A code missing
+ * from the lookup table clears FK2070410 instead. When the code does not parse to a positive
+ * integer, clearing FK2070410 is all that happens. Nothing runs for occurrence 0 or below.
  */
 using System;
 using LORLANIX.ClassInterfaces;
@@ -31,20 +32,18 @@
                 var drDefCode = DataAccess.Cache.LookUps.CachedLookUps.GetInstance()
                                                                           .LookUpDEFDeficiencyCodeTable.FindByRecordId(DeficiencyCodeID);
 
-                // An ID missing from the cache skips the type and link steps but still lets the
-                // reported-by default below run.
+                // An ID missing from the cache clears the type and skips the link step but still
+                // lets the reported-by default below run.
+                long DefElementLinkCode = 0;
                 if (drDefCode != null)
                 {
                     System.String DefElementCodeType = drDefCode.Type.ToString();
                     Module.Fields["FK2070410"].FieldElements[occurrenceNumber][eFieldValueKey.System] = DefElementCodeType;
-                    long DefElementLinkCode = cCommonMethods.ParseLong(drDefCode.LinkCode.ToString());
-
-                    // This only signals the module through OnNeedUserResponse with the occurrence
-                    // number; any follow-up is left to that handler.
-                    if (DefElementLinkCode > 0)
-                    {
-                        Module.OnNeedUserResponse(eNeedUserResponseType.CheckDeficiencyLinks, occurrenceNumber);
-                    }
+                    DefElementLinkCode = cCommonMethods.ParseLong(drDefCode.LinkCode.ToString());
+                }
+                else
+                {
+                    ClearDefCodeType(occurrenceNumber);
                 }
 
                 // A reported-by value parsing to 0 counts as unset; any nonzero user already there
@@ -53,6 +52,28 @@
                 {
                     Module.Fields["FK2070413"].FieldElements[occurrenceNumber][eFieldValueKey.System] = Module.CoreController.CoreControlDetail.User.UserID.ToString();
                 }
+
+                // Comes last so that the handler finds the occurrence filled in. This only signals
+                // the module through OnNeedUserResponse with the occurrence number; any follow-up
+                // is left to that handler.
+                if (DefElementLinkCode > 0)
+                {
+                    Module.OnNeedUserResponse(eNeedUserResponseType.CheckDeficiencyLinks, occurrenceNumber);
+                }
+            }
+            else
+            {
+                ClearDefCodeType(occurrenceNumber);
+            }
+        }
+        // Blanks the type of an occurrence whose code gives none. A type that is already blank is
+        // not written again.
+        private void ClearDefCodeType(int occurrenceNumber)
+        {
+            System.String DefElementCodeType = Convert.ToString(Module.Fields["FK2070410"].FieldElements[occurrenceNumber][eFieldValueKey.System]);
+            if (!System.String.IsNullOrEmpty(DefElementCodeType))
+            {
+                Module.Fields["FK2070410"].FieldElements[occurrenceNumber][eFieldValueKey.System] = System.String.Empty;
             }
         }
         private void AddLinkDeficiency(long linkDeficiencyCode)
